In a duel, the opponent's name and best score go on the cylinder once, when the name first arrives, and never change afterwards. A best score beaten during the game is never sent at all, because the score only travels with a name change. When a player leaves, nothing is undone. The player count keeps the departed player, and the cylinder keeps their name and score. A newcomer is counted on top and is never shown, because the name slot is never emptied. The opponent display and the player count should follow players as they change their best score, leave and join.

Today the local branch of Update compares the synced playername with the object's name. When they differ, it sets Networkplayername locally and sends both CallCmdSetPlayName and CallCmdSetPlayScore(Bmenu.BestScore). That is the only place the score is ever sent. Once the names match, Bmenu.BestScore can change freely and playerscore on the network stays at whatever it was when the name first went out. The comment above the block says this outright: name and best score are sent only when the names differ.

On the remote side, the opponent's values are copied into Bmenu.NameAdv and Bmenu.ScorAdv under one condition: NameAdv is empty and playername is not. After that first copy NameAdv is no longer empty, so the branch never runs again. Even if the opponent's playerscore did change through the sync var, the cylinder would keep the old number.

Start increments Bmenu.Connect for every player object, local or remote, and nothing ever decrements it. Nothing clears NameAdv when the opponent's object goes away either. When an opponent leaves and another joins, Connect counts three players where two are present. The newcomer's name never reaches the cylinder, because NameAdv still holds the departed player's name and is not empty.

Take a concrete case. I connect with Bmenu.BestScore 1234 and later beat it with 1500. Under the present lines the remote side keeps ScorAdv at 1234 for the whole session. Now suppose opponent "bob" leaves and "carol" joins. Connect goes from 2 to 3, and NameAdv stays "bob" for good. Under the new lines the score change goes out once and the remote shows 1500. When bob leaves, Connect goes back to 1 and NameAdv empties. When carol's name arrives, she is shown and Connect is 2 again.

For sending, I keep the name block and have it also set Networkplayerscore locally before the two calls. I then add an else branch that fires when playerscore differs from Bmenu.BestScore. That branch sets Networkplayerscore and calls CallCmdSetPlayScore. Writing the synced copy at once mirrors what the name path already does with Networkplayername. Without it, a client would see the old playerscore until the server's update came back and would send the command every frame in between.

Setting the score inside the name block matters for the same reason. Otherwise, on the frame the name goes out, the new else branch would see the stale playerscore on the next frame and send the score a second time. On the host, CallCmdSetPlayScore runs CmdSetPlayScore directly, which sets Networkplayerscore to the value just written. That is harmless. The outdated comment above the block gets rewritten to describe both triggers.

For display, I want the same "first opponent with a name wins the cylinder" rule the code has now. I also want that opponent to keep the cylinder current. A per-frame copy from whichever remote object runs Update would let any second remote overwrite the first. It would also stomp on anything else that writes NameAdv or ScorAdv between changes. So I remember which remote claimed the cylinder in a static shownAdv, and remember the name and score last put there in shownName and shownScore. The claim condition stays exactly as it is: empty NameAdv and non-empty playername. It now records the claimant and calls a small ShowAdv helper that writes NameAdv, the object's name and ScorAdv as the old branch did. An else branch calls ShowAdv again only when this remote is the claimant and its synced name or score differs from what it last wrote. Each change is applied once and nothing is rewritten in between.

If some other code empties NameAdv, for a new game perhaps, the first branch runs again as before and the claim is simply renewed. If the claimant's playername ever became empty, ShowAdv would write empty. The next non-empty name would then re-enter through the claim branch, which is still consistent.

For leaving, I use the Unity OnDestroy message, declared public virtual like Start and Update. OnNetworkDestroy was the other candidate. I am less sure it fires on the host for objects the server itself destroys, and OnDestroy runs however the object goes away. Unity can call OnDestroy on an object whose Start never ran, so Start now sets a counted flag after its increment. OnDestroy decrements Bmenu.Connect only when that flag is set, and clears it so the count can never go negative.

If the leaving object is shownAdv, OnDestroy resets shownAdv to null. It empties NameAdv and sets ScorAdv to 0, but only while NameAdv still equals shownName. A name written there since by other code is left alone. ScorAdv is assigned from an int today, so 0 fits its type.

I deliberately leave Bmenu.NbBilleAdv, Tir.MultiScrolAdv, Tir.EtatAdv and Tir.NbBulAdv alone. Their zero values probably mean something to the game logic, such as an opponent with no balls left, and a remaining remote overwrites them from its transform every frame anyway. OnDestroy probably also runs when the scene unloads. At that point every player object is going, so Connect reaching 0 and the opponent name clearing is the truthful state. Whether a results screen reads NameAdv after unloading still has to be checked.

The wire format stays as it was. OnSerialize, OnDeserialize, the dirty bits 1, 2 and 4, and the command hashes are all untouched. The score now travels more often, but over the existing command and the existing bit 2. IndexCoul handling is also unchanged.

The serialization tests that build players and round-trip playername, playerscore and IndexCoul never go through Update or OnDestroy, so they are unaffected. The duel setup adds the component as before.

A test should pin a few things down. A local player whose name is already synced sends the score exactly once when BestScore changes, and its playerscore takes the new value immediately. A remote claimant whose playerscore changes updates ScorAdv once, while a second remote never touches the cylinder. Destroying the claimant empties NameAdv and lowers Connect by one. Destroying an object that never ran Start leaves Connect as it was.

@@ -18,6 +18,14 @@
 	private static int kCmdCmdSetPlayScore;
 	private static int kCmdCmdSetNbBille;
 	
+	// The remote player whose name and best score are on the cylinder, and the values last put
+	// there from it: a later change it sends replaces them, and another remote does not take over.
+	private static PlayerControl shownAdv;
+	private string shownName;
+	private int shownScore;
+	// True once Start has counted this player in Bmenu.Connect, so leaving uncounts it only then.
+	private bool counted;
+	
 	public PlayerControl()
 	{
 		playername = string.Empty;
@@ -26,11 +34,34 @@
 	
 	public virtual void Start()
    {	
-	    // Counts each player object that starts, local or remote.
+	    // Counts each player object that starts, local or remote; OnDestroy takes it off again
+	    // when the player leaves.
 	    Bmenu.Connect++;
+	    counted = true;
    	
 		if (isLocalPlayer) name = Bmenu.pseudo;
    }	
+   /// <summary>
+   /// A player that leaves is taken off Bmenu.Connect, once and only if Start counted it. If it is
+   /// the opponent on the cylinder, the name and best score it put there are cleared, so the next
+   /// player to join is shown instead of the one who left.
+   /// </summary>
+   public virtual void OnDestroy()
+   {
+	   if (counted)
+	   {
+		   Bmenu.Connect--;
+		   counted = false;
+	   }
+	   if (shownAdv != this) return;
+	   shownAdv = null;
+	   // Only what this player wrote is cleared: a name put there since by other code stays.
+	   if (Bmenu.NameAdv == shownName)
+	   {
+		   Bmenu.NameAdv = string.Empty;
+		   Bmenu.ScorAdv = 0;
+	   }
+   }
    public virtual void Update()
    {
 	   if (!isLocalPlayer)
@@ -38,9 +69,12 @@
 		   //montre le nom du player sur cylindre
 		  if (Bmenu.NameAdv == string.Empty && playername != string.Empty) 
 		  {
-			  Bmenu.NameAdv = name =  playername;
-			  Bmenu.ScorAdv = playerscore;
+			  shownAdv = this;
+			  ShowAdv();
 		  }
+		  // The opponent already on the cylinder keeps it current: a name or best score it sends
+		  // later replaces the shown one, written only when the synced value changes.
+		  else if (shownAdv == this && (playername != shownName || playerscore != shownScore)) ShowAdv();
 	      // The remote player's balls left, scroll and state arrive in the x, y and z of its
 	      // synced transform, which the local player writes below.
 	      Bmenu.NbBilleAdv = (int)transform.position.x;
@@ -56,12 +90,20 @@
 	   }
 	   if (isLocalPlayer)
 	   {
-		   // The name and best score are sent only when the synced name differs from the local
-		   // one, not every frame.
+		   // The name is sent when the synced name differs from the local one, with the best score,
+		   // and the best score alone whenever it differs from the synced one, as when it is beaten
+		   // during the game. The synced copies take the new values at once, so each change is sent
+		   // once and not every frame.
 		   if (playername != name)//{seule envoie du playername si esy different de la copie en cours}
 		   { 
 		      Networkplayername = name;
+		      Networkplayerscore = Bmenu.BestScore;
 		      CallCmdSetPlayName(name);
+		      CallCmdSetPlayScore(Bmenu.BestScore);
+		   }
+		   else if (playerscore != Bmenu.BestScore)
+		   {
+		      Networkplayerscore = Bmenu.BestScore;
 		      CallCmdSetPlayScore(Bmenu.BestScore);
 		   }
 		   if (Tir.modifNbCoul == 1) 
@@ -97,6 +139,14 @@
 	   NetworkIndexCoul = Math.Max(IndexCoul, 0) | 1 << PBnBil;
    }
 		  
+     
+   // Puts this remote player's synced name and best score on the cylinder and on its own object,
+   // and remembers what was put there.
+   private void ShowAdv()
+   {
+	   Bmenu.NameAdv = name = shownName = playername;
+	   Bmenu.ScorAdv = shownScore = playerscore;
+   }
      
    /// <summary>
    /// The senders of the three commands: on the host the command runs at once, a client writes the
